Every exported report is told not to show its cover page: the cover page flag is fixed to "False", and the title, description and sort text that go with it are always blank. There is no way to turn the page on for a report that needs one.

Let a tool opt in through its general settings in the data file with `showCoverPage`, `coverPageTitle` and `coverPageDescription`. When the page is on, it should also state the sort order the report's query really uses. Tools that do not opt in must export exactly as they do now.

GetParametersValues starts with a block of rows that every report receives. Among them ShowCoverPage is the literal "False", and CP_RepTitle, CP_RepDescription and CP_Sort are empty strings. Nothing about the tool influences these rows, so whoever configures a report cannot get a cover page out of the export, even though the parameters for one are already being passed.

The natural home for the choice is the filter/tabGeneral node of the tool in the data file. GetTopCount already reads its topCount attribute from there, and FormatSqlQuery takes the four sort attributes from the same node. The alternative is extra arguments on GetParametersValues, but the HTML export calls that method with nothing but the report id, so an argument would do nothing until the caller changed as well. An attribute works with the existing call and keeps the decision beside the other settings of the tool.

GetTopCount is already almost the reader I need. It loads the data file, finds the node, walks the attributes and returns the value whose name matches, or an empty string. Only the name "topCount" is fixed. I turn that body into a private GetGeneralSetting that takes the attribute name, and GetTopCount becomes a call to it with "topCount". Its result is the same for every input, and I avoid another copy of the lookup. The comparison remains exact, so the new attribute names have to be written with the right letter case, as topCount does today.

The sort text deserves more care. I could assemble a description from the attributes inside GetParametersValues, but then two pieces of code would interpret sortDirection, and the cover page could drift away from what the query does. FormatSqlQuery already works out the text it puts in place of [%sortcondition], so I move that work into a private GetSortCondition and let both methods use it. What the page states is then the query's own order by construction.

For FormatSqlQuery this has to be neutral. A blank sortDirection currently replaces the placeholder with an empty string; GetSortCondition returns an empty string in that case, and the single Replace gives the same query. Any direction other than "ascending", whatever its letter case, still becomes DESC, and the inner sort is still considered only when there is an outer direction. The replacement still comes after the two session placeholders, and the finished query is still written to the trace before it is returned.

Take a tool with selectedSortField "Name", sortDirection "Ascending", innerSelectedSortField "Date" and innerSortDirection "descending". The query receives "Name ASC , Date DESC " both before and after. The CP_Sort row is "" today. With showCoverPage="true" it becomes "Name ASC , Date DESC", trimmed because the trailing space only matters inside SQL, and ShowCoverPage becomes "True". If the same tool has coverPageTitle="Weekly scan", CP_RepTitle carries that text instead of "".

I keep the ASC and DESC keywords on the page rather than spelling the directions out. English words would be hard-coded into a report whose labels probably come from a strings file, and new label ids would need entries elsewhere. The field names are likewise shown as the data file stores them. That is plain, but it is accurate and needs no further resources.

The opt-in is deliberately narrow. Only "true", trimmed and in any letter case, turns the page on; a missing attribute, "false", "1" or anything else leaves it off. While it is off, the title, description and sort rows stay empty even if the other attributes are filled in, so a half-configured tool passes the rows it passes now. The order of the rows is untouched too, in case something relies on position. I am assuming that no data file already carries an attribute called showCoverPage; that still has to be checked, because such a tool would start showing the page.

Some things stay as they are. CP_RepFilters remains blank, since the method receives only the report id and has no session to describe. CP_DateFrom and CP_DateTo remain the current time, which a visible page may well display; giving them a real range is a separate question. A tool with a direction but no sort field would show just "ASC" on the page, which mirrors the condition its query already gets. Each setting read loads the data file again, which is how these methods already work, and it happens only a few times per export.

A test should pin down that a tool without showCoverPage gets "False" and three blank rows in their present positions, and that "True" with the settings above gives the title and the trimmed sort text. It should also check that FormatSqlQuery produces identical text for a blank direction, a single sort and a sort with an inner field, and that GetTopCount still returns the stored count, or "" when the attribute is absent.

@@ -157,6 +157,14 @@
         /// <summary>
         public String GetTopCount(String reportId)
         {
+            return GetGeneralSetting(reportId, "topCount");
+        }
+
+        /// <summary>
+        /// Read one attribute of the tool's general settings, or "" when it is not there
+        /// </summary>
+        private String GetGeneralSetting(String reportId, String settingName)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(PluginFiles.GetInstance.PluginDataFile);
             // The data file locates tools by a toolId attribute, whereas the config file uses id;
@@ -165,9 +173,9 @@
             xmlReportNode = xmlReportNode.SelectSingleNode("filter/tabGeneral");
             foreach (XmlAttribute xmlNodeAttr in xmlReportNode.Attributes)
             {
-                // The attribute name is compared exactly, so "TopCount" would not be found and ""
-                // would be returned.
-                if (xmlNodeAttr.Name.Equals("topCount"))
+                // The attribute name is compared exactly, so a name in another letter case is not
+                // found and "" is returned.
+                if (xmlNodeAttr.Name.Equals(settingName))
                     return xmlNodeAttr.Value;
             }
             return "";
@@ -182,16 +190,20 @@
             // row order of the result.
             ArrayList parameteres = new ArrayList();
 
+            // A tool opts in to the cover page with showCoverPage="true", in any letter case.
+            // Otherwise the title, description and sort rows stay blank.
+            bool showCoverPage = GetGeneralSetting(reportId, "showCoverPage").Trim().ToLower() == "true";
+
             //    Parameters included anyway into report data
-            parameteres.Add(new String[] { "CP_RepTitle", "" });
-            parameteres.Add(new String[] { "CP_RepDescription", "" });
+            parameteres.Add(new String[] { "CP_RepTitle", showCoverPage ? GetGeneralSetting(reportId, "coverPageTitle") : "" });
+            parameteres.Add(new String[] { "CP_RepDescription", showCoverPage ? GetGeneralSetting(reportId, "coverPageDescription") : "" });
             parameteres.Add(new String[] { "CP_RepFilters", "" });
             // Both dates are set to the current local time, formatted in the current culture.
             parameteres.Add(new String[] { "CP_DateFrom", DateTime.Now.ToString() });
             parameteres.Add(new String[] { "CP_DateTo", DateTime.Now.ToString() });
             parameteres.Add(new String[] { "CP_GeneratedBy", Environment.UserName });
-            parameteres.Add(new String[] { "ShowCoverPage", "False" });
-            parameteres.Add(new String[] { "CP_Sort", "" });
+            parameteres.Add(new String[] { "ShowCoverPage", showCoverPage ? "True" : "False" });
+            parameteres.Add(new String[] { "CP_Sort", showCoverPage ? GetSortCondition(reportId).Trim() : "" });
             parameteres.Add(new String[] { "CP_LastScan", "False" });
 
             //  Top count parameter
@@ -277,6 +289,18 @@
             sqlQuery = sqlQuery.Replace("[%andcondition]", String.Format(" [Scans].[Session]='{0}' AND ", safeSession));
 
             //- Replace sort condition
+            sqlQuery = sqlQuery.Replace("[%sortcondition]", GetSortCondition(reportId));
+
+            // Writes the final query to any attached trace listeners before returning it.
+            Trace.WriteLine(sqlQuery);
+            return sqlQuery;
+        }
+
+        /// <summary>
+        /// Build the sort condition of a report, used in its queries and on its cover page
+        /// </summary>
+        private string GetSortCondition(String reportId)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(PluginFiles.GetInstance.PluginDataFile);
             XmlNode xmlSortDataNode = doc.SelectSingleNode(String.Format("/Configuration/Tools/tool[@toolId=\"{0}\"]", reportId));
@@ -295,24 +319,18 @@
                 else if (xmlNodeAttr.Name.Equals("innerSelectedSortField"))
                     innerSelectedSortField = xmlNodeAttr.Value;
             }
-            // A blank sortDirection removes the placeholder and ignores any inner sort settings.
+            // A blank sortDirection gives no condition and ignores any inner sort settings.
             if (sortDirection.Trim().Length == 0)
-                sqlQuery = sqlQuery.Replace("[%sortcondition]", "");
-            else
-            {
-                // Any direction other than "ascending", in any letter case, becomes DESC. Sort
-                // field "Name" with "Ascending", and inner field "Date" with "descending", gives
-                // "Name ASC , Date DESC ". The inserted text has no ORDER BY keyword, so the query
-                // template has to supply it.
-                string sqlSortCondition = selectedSortField + (sortDirection.ToLower().Equals("ascending") ? " ASC " : " DESC ");
-                if (innerSortDirection.Trim().Length != 0)
-                    sqlSortCondition += ", " + innerSelectedSortField + (innerSortDirection.ToLower().Equals("ascending") ? " ASC " : " DESC ");
-                sqlQuery = sqlQuery.Replace("[%sortcondition]", sqlSortCondition);
-            }
-
-            // Writes the final query to any attached trace listeners before returning it.
-            Trace.WriteLine(sqlQuery);
-            return sqlQuery;
+                return "";
+
+            // Any direction other than "ascending", in any letter case, becomes DESC. Sort
+            // field "Name" with "Ascending", and inner field "Date" with "descending", gives
+            // "Name ASC , Date DESC ". The text has no ORDER BY keyword, so the query template
+            // has to supply it.
+            string sqlSortCondition = selectedSortField + (sortDirection.ToLower().Equals("ascending") ? " ASC " : " DESC ");
+            if (innerSortDirection.Trim().Length != 0)
+                sqlSortCondition += ", " + innerSelectedSortField + (innerSortDirection.ToLower().Equals("ascending") ? " ASC " : " DESC ");
+            return sqlSortCondition;
         }
         
     }
